The persistent unlockable markers are matched by bare token prefix. When one registered unlockable's nameToken is a prefix of another's, the two interfere. Loading a profile that owns only the longer one also grants the shorter one. Saving can overwrite the longer one's marker and re-append it, so the profile's achievement list gains another duplicate marker on every save.

Markers should only ever match their own exact "token:" form. Duplicates already piled up in existing profiles should collapse to one on the next save. The stored marker text must stay as it is, so existing saves keep working.

Today both hooks decide whether an achievement entry belongs to an unlockable with `StartsWith(unlockable.nameToken)`. That test looks only at the token, not at the `:` that ends every marker this class writes. It also uses the culture-sensitive overload of `StartsWith`, although these strings are identifiers. The load hook's own comment admits that an entry which only shares the token as a prefix still triggers a grant. So the weakness is known, but nothing handles it.

Take two registered unlockables whose nameTokens are `X_UNLOCK` and `X_UNLOCK_ALT`. The caller fills `toSaveUnlockables` from every `UnlockableDef2` in the asset bundle, so nothing stops two tokens from nesting like this. Suppose the profile owns only `X_UNLOCK_ALT`. On save, the marker `X_UNLOCK_ALT:` is written. On load, the loop for `X_UNLOCK` finds that `X_UNLOCK_ALT:` starts with `X_UNLOCK` and calls `GrantUnlockable` for an unlockable the player never owned. That is the serious half of the problem.

The save side misbehaves as well when both are owned and `X_UNLOCK` comes first in the list. On the first save there is no match, so `X_UNLOCK:` is appended, and then `X_UNLOCK_ALT:` is appended. On the second save, `X_UNLOCK` scans from the end and its first hit is `X_UNLOCK_ALT:`, which it overwrites with `X_UNLOCK:`. `X_UNLOCK_ALT` then finds nothing starting with its token and appends `X_UNLOCK_ALT:` again. The list becomes `X_UNLOCK:`, `X_UNLOCK:`, `X_UNLOCK_ALT:`. Every later save adds one more `X_UNLOCK:`, so profiles grow without bound. The same prefix test could also overwrite a genuine achievement identifier that happens to begin with a nameToken.

The fix is to compare against the full marker, the token followed by `:`, using ordinal comparison. I put this test in one small private helper, `IsMarkerFor`, so save and load cannot drift apart again. I keep `StartsWith` rather than requiring equality. Every marker this class writes is exactly `T:`, so equality would also work. But the header describes markers as "token:" entries, and starting with the marker is the looser test that still excludes a longer token: `X_UNLOCK_ALT:` does not start with `X_UNLOCK:`, because the ninth character is `_` rather than `:`. The stored text does not change, so any profile saved before keeps loading the same way for markers that really belong to it.

I also considered appending a separator to the token only on the load side. That would fix false grants, but the save loop would keep clobbering the wrong entry and growing the list, so both sides need the same test. Another option is to strip every marker and rewrite them all on each save. That would break the documented rule that markers of unowned unlockables are left in place, so I do not take it.

In `AddOrUpdateUnlockableAchievement` the pooled builder still produces the marker, but I read it out once into a local `marker` instead of calling `ToString` in two places. The scan still runs from the end. The first matching entry it meets is the last one in the list, and it is overwritten as before. Any earlier entry with the same marker is removed with `RemoveAt`. Removing while walking backwards is safe, because the indices still to be visited lie below the removed one and do not shift. If nothing matched, the marker is appended, exactly as today. With the list `X_UNLOCK:`, `X_UNLOCK:`, `X_UNLOCK_ALT:` from the example, the next save leaves `X_UNLOCK:`, `X_UNLOCK_ALT:`. From then on it stays stable.

On load, the grant loop now looks for the marker and stops at the first match. Calling `GrantUnlockable` several times for one unlockable because of duplicate markers serves no purpose, and a single call is what one owned unlockable warrants. I build the marker with plain concatenation there, since no builder is at hand in that hook and this runs once per registered unlockable. Under the new lines, the profile owning only `X_UNLOCK_ALT` with list `X_UNLOCK_ALT:` gets `X_UNLOCK_ALT` granted and `X_UNLOCK` not granted. The old lines granted both.

Edge cases: an unowned unlockable still returns early before the builder is touched, so its old marker stays put, as documented. A token that is itself a prefix of an ordinary achievement identifier no longer collides unless that identifier literally continues with `:`, which identifiers normally do not. Changing the comparison to ordinal changes nothing for the ASCII tokens in practice. It just removes the culture dependence. The method's signature and public list stay as they are, so the content pack provider's `AddRange` and `ModInit` calls are unaffected.

I need to correct three comments so they stay true. The file header says "any entry starting with a registered token". The method summary says "replaces the last entry starting with T" and should now mention the colon and the dropped duplicates. The inline comment in the load hook states the prefix behaviour as fact and has to describe the new rule instead. `StringComparison` needs a `using System;` at the top of the file.

A test should set up a profile with owned `X_UNLOCK_ALT` and unowned `X_UNLOCK`, run both hooks, and check that only `X_UNLOCK_ALT` is granted. A second case should seed the list with `X_UNLOCK:` twice plus `X_UNLOCK_ALT:`, with both owned, save, and check that exactly one marker of each remains in that relative order. The same counts should hold after saving again.

@@ -1,10 +1,12 @@
 /*
  * Keeps chosen unlockables across saves by storing them as marker entries in the profile's
  * achievement list. ModInit installs hooks on the profile XML save and load. Before saving, each
- * owned unlockable in toSaveUnlockables is written as a "token:" entry; after loading, any entry
- * starting with a registered token grants that unlockable again.
+ * owned unlockable in toSaveUnlockables is written as a "token:" entry; after loading, an entry
+ * starting with a registered token's own "token:" marker grants that unlockable again. A longer
+ * token that merely begins with a registered one does not count as its marker.
  */
 using HG;
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using RoR2;
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Unowned unlockables are skipped, leaving any old marker in place. For an owned one, a
-        /// nameToken T yields "T:", which replaces the last entry starting with T, or is appended
-        /// if none matches.
+        /// nameToken T yields "T:", which replaces the last entry starting with "T:" (earlier
+        /// duplicates of that marker are dropped), or is appended if none matches. Entries for a
+        /// longer token that merely begins with T are left alone.
         /// </summary>
         public static void AddOrUpdateUnlockableAchievement(UserProfile userProfile, UnlockableDef unlockable, StringBuilder stringBuilder)
         {
@@ -56,16 +59,36 @@
             stringBuilder.Clear();
             stringBuilder.Append(unlockable.nameToken);
             stringBuilder.Append(':');
+            string marker = stringBuilder.ToString();
+            bool written = false;
             for (int i = userProfile.achievementsList.Count - 1; i >= 0; i--)
             {
-                if (userProfile.achievementsList[i].StartsWith(unlockable.nameToken))
+                if (!IsMarkerFor(userProfile.achievementsList[i], marker))
                 {
-                    userProfile.achievementsList[i] = stringBuilder.ToString();
-                    return;
+                    continue;
+                }
+
+                if (written)
+                {
+                    // An older save may hold the same marker more than once; keep only the last.
+                    userProfile.achievementsList.RemoveAt(i);
+                }
+                else
+                {
+                    userProfile.achievementsList[i] = marker;
+                    written = true;
                 }
             }
 
-            userProfile.achievementsList.Add(stringBuilder.ToString());
+            if (!written)
+            {
+                userProfile.achievementsList.Add(marker);
+            }
+        }
+
+        private static bool IsMarkerFor(string entry, string marker)
+        {
+            return entry.StartsWith(marker, StringComparison.Ordinal);
         }
 
         private static RoR2.UserProfile XmlUtility_FromXml(On.RoR2.XmlUtility.orig_FromXml orig, XDocument doc)
@@ -73,13 +96,15 @@
             RoR2.UserProfile userProfile = orig(doc);
             foreach (UnlockableDef toSaveUnlockable in toSaveUnlockables)
             {
+                string marker = toSaveUnlockable.nameToken + ":";
                 for (int i = userProfile.achievementsList.Count - 1; i >= 0; i--)
                 {
-                    // Every entry starting with the token triggers a grant, including one that
-                    // only shares the token as a prefix.
-                    if (userProfile.achievementsList[i].StartsWith(toSaveUnlockable.nameToken))
+                    // Only this token's own "token:" marker triggers a grant; a longer token that
+                    // merely begins with this one belongs to a different unlockable.
+                    if (IsMarkerFor(userProfile.achievementsList[i], marker))
                     {
                         userProfile.GrantUnlockable(toSaveUnlockable);
+                        break;
                     }
                 }
             }
